The user mapper can sign everybody out at once, but it has no way to end a single sign-in. A mapping stays until all of them are dropped, so the set only grows between full clears, and ending one person's sessions means signing out everyone else too. We want to be able to see which sessions a given user has, end one session, and end all sessions of one user, leaving other users untouched. Users should be told apart by id rather than name. Signing in, looking up a session and clearing everything must keep working as they do now.

The mapper holds one dictionary, _userMaps, keyed by session id with an IUserIdentity as the value. Add puts an entry in, GetUserFromIdentifier reads one, and ClearMappings empties the lot. The comment on the field says it outright: entries live until ClearMappings and nothing removes a single one. So the only granularity on the way out is everybody, and between clears the dictionary can only get bigger.

The cause is partly a missing method and partly missing information. Removing by session id needs nothing more than a call to Remove on the dictionary under the lock. Removing by user is different, because the stored value is only an identity. It carries a user name and a list of claims, and there is no field that says plainly which user record the entry was made for. To answer the question of which sessions belong to a user, the mapper has to remember the owner when it makes the entry.

The tempting shortcut is to search the claims, since Add already puts "id:" plus the user's id in every list. I don't want ownership to rest on that. Extra claims are appended after the built-in ones, so a list could hold a second entry starting with "id:", and session.Claims is set from identity.Claims, so code holding the session may be able to reach the same list. A search through claims would work until one of those bites. Matching on the user name is worse, because nothing here promises that a name is unique or stays the same while somebody is signed in.

So each dictionary value becomes a small private UserMapping holding the identity and the owner's id claim as it was at sign-in. The text comes from one helper, GetIdClaim, which returns "id:" + user.Id, the very expression Add uses today. Add calls the helper for the claim as well, so the claim text is unchanged and the form used for matching cannot drift from it. Building a string also means I needn't care what type the id has.

I also considered a second dictionary from user to a set of session ids. It would make the per-user lookup direct, but every add, remove and clear would then have to keep two structures in step, and empty sets would need tidying. Listing or ending one user's sessions is probably a rare administrative action, while looking up an identity probably happens on nearly every request. A plain walk over the one dictionary is enough for the rare case and leaves the frequent one as a keyed lookup.

Take two sessions A and B for a user whose id prints as 7, and a session C for a user whose id prints as 8. Today, getting rid of A and B means calling ClearMappings, after which looking up C gives null as well. With the change, GetSessionIds for the first user gives A and B, RemoveUser for that user returns 2, and looking up A or B gives null while C still gives its identity. Calling RemoveUser again returns 0.

For a single session, Remove with A returns true and leaves B and C in place. A second Remove with A returns false rather than throwing, which suits a sign-out request that arrives twice. Lookup needs no new rule for ended sessions: an unknown id already yields null, which the comment there says Nancy forms authentication treats as not signed in, and an ended session simply becomes an unknown id.

One existing comment needs care. Add relies on the dictionary throwing when a session id is already mapped, and the comment says each session may be added only once. That still holds while the mapping exists, but once A has been removed the same id can be added again without an exception, just as it already can after a full clear. I keep the throw and reword the comment so it states the condition. The field's comment about nothing removing a single entry becomes false too, and has to go.

Locking follows the existing pattern: every touch of _userMaps happens under _lock. RemoveUser takes the lock and then calls GetSessionIds, which takes it again; that is fine because C# locks are reentrant on the same thread. Holding it across both steps means no sign-in for that user can slip in between listing and removing. Collecting the ids first also avoids changing the dictionary while walking it. GetSessionIds returns its own list, so a caller can iterate it freely, though it may be out of date by the time it is read.

There are limits I accept. Ending a mapping does not touch the session object: its claims stay as they were, and whatever stores sessions elsewhere has to drop them itself. If two user records both had an empty id they would share the text "id:" and be treated as one owner; a user who has signed in probably always has a real id, so I don't add a rule for it. A sign-in finishing just after RemoveUser returns creates a fresh mapping, which seems right, since the call ends the sessions that exist at that moment.

The new methods are public on ProfileUnityUserMapper itself. The IProfileUnityUserMapper interface is declared elsewhere, and code that holds the mapper only through it will need the interface widened before it can call them. That is a separate step and it still has to be checked who else implements it. Nothing about the existing members' signatures moves, so current callers compile and behave as before.

Tests should pin the scenario with A, B and C: the listing, the counts of 2 and then 0, and the untouched third session. They should cover Remove returning true then false, adding the same session again after removal, and the exception when it is added twice without removal. One more case is worth having: two users with the same name and different ids, where ending one leaves the other signed in. Another should pass an extra claim that looks like somebody else's id and check that ownership still follows the user given to Add.

@@ -14,7 +14,8 @@
 namespace ProfileUnity.Web.Nancy
 {
     /// <summary>
-    /// An implementation of Nancy's IUserMapper
+    /// An implementation of Nancy's IUserMapper. Each mapping is one signed-in session of one
+    /// user; sessions can be ended singly, per user or all at once.
     /// </summary>
     public class ProfileUnityUserMapper : IProfileUnityUserMapper, IUserMapper
     {
@@ -29,10 +30,10 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by session id; entries live until ClearMappings, nothing here removes a single
-        /// one.
+        /// Keyed by session id; entries live until Remove, RemoveUser or ClearMappings drops
+        /// them.
         /// </summary>
-        private readonly IDictionary<Guid, IUserIdentity> _userMaps = new Dictionary<Guid, IUserIdentity>();
+        private readonly IDictionary<Guid, UserMapping> _userMaps = new Dictionary<Guid, UserMapping>();
 
         public ProfileUnityUserMapper(IRoleManager roleManager)
         {
@@ -53,7 +54,7 @@
             {
                 // Returns null for an unknown id, which Nancy forms authentication treats as not
                 // signed in.
-                return _userMaps.ContainsKey(identifier) ? _userMaps[identifier] : null;
+                return _userMaps.ContainsKey(identifier) ? _userMaps[identifier].Identity : null;
             }
         }
 
@@ -81,7 +82,7 @@
 
                 // Id and session claims are always present, so the list is never empty even with
                 // no roles.
-                claims.Add("id:" + user.Id);
+                claims.Add(GetIdClaim(user));
                 claims.Add($"sessionId:{session.Id}");
 
                 // Extra claims are appended after the built-in ones; duplicates are kept, not
@@ -99,9 +100,68 @@
                 // claims.
                 session.Claims = identity.Claims;
 
-                // Dictionary.Add throws if this session id is already mapped, so each session may
-                // be added only once.
-                _userMaps.Add(session.Id, identity);
+                // Dictionary.Add throws if this session id is already mapped, so a session may be
+                // added again only after its mapping has been removed.
+                _userMaps.Add(session.Id, new UserMapping
+                {
+                    OwnerIdClaim = GetIdClaim(user),
+                    Identity = identity
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions a user is signed in with.
+        /// </summary>
+        /// <param name="user">User to look for; matched by id, not by name</param>
+        /// <returns>A new list of session ids, empty if the user has none</returns>
+        public IList<Guid> GetSessionIds(User user)
+        {
+            var idClaim = GetIdClaim(user);
+            var sessionIds = new List<Guid>();
+
+            lock (_lock)
+            {
+                foreach (var entry in _userMaps)
+                {
+                    if (entry.Value.OwnerIdClaim == idClaim)
+                        sessionIds.Add(entry.Key);
+                }
+            }
+
+            return sessionIds;
+        }
+
+        /// <summary>
+        /// Drops the mapping of one session, leaving the user's other sessions signed in.
+        /// </summary>
+        /// <param name="sessionId">Id of the session to end</param>
+        /// <returns>True if the session was mapped, false if there was nothing to drop</returns>
+        public bool Remove(Guid sessionId)
+        {
+            lock (_lock)
+            {
+                return _userMaps.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every mapping of one user, leaving all other users signed in.
+        /// </summary>
+        /// <param name="user">User to sign out; matched by id, not by name</param>
+        /// <returns>The number of sessions ended</returns>
+        public int RemoveUser(User user)
+        {
+            // The lock is held across listing and removing so that no sign-in slips in between;
+            // taking it again in GetSessionIds is fine, as it is reentrant.
+            lock (_lock)
+            {
+                var sessionIds = GetSessionIds(user);
+
+                foreach (var sessionId in sessionIds)
+                    _userMaps.Remove(sessionId);
+
+                return sessionIds.Count;
             }
         }
 
@@ -115,5 +175,23 @@
                 _userMaps.Clear();
             }
         }
+
+        /// <summary>
+        /// The claim that names a user by id, also used to tell whose mapping is whose.
+        /// </summary>
+        private static string GetIdClaim(User user)
+        {
+            return "id:" + user.Id;
+        }
+
+        /// <summary>
+        /// An identity together with its owner. The owner is kept apart from the claims because
+        /// that list takes extra claims and is shared with the session.
+        /// </summary>
+        private class UserMapping
+        {
+            public string OwnerIdClaim { get; set; }
+            public IUserIdentity Identity { get; set; }
+        }
     }
 }
